In the building link window, switching tabs loses the player's place. Going from functional to resource buildings and back always lands on the first row, even when the window was opened for a building further down or the player has just changed the role of another one. The selection mark also stays on the building the window was opened for, whatever is handled afterwards. Each tab should reopen at the building last handled in it, and the mark should move to that building as soon as its role slot or remove button is tapped. Opening the window should look as it does today.

The window keeps one number for position, mCurSelectBuildingIndex, and three places write to it with different ideas of what it means. InitData sets it to the row of the requested area. OnTagChange resets it to 0. RefreshItem then overwrites it with every row index it fills. RefreshView hands whatever is left over to the scroll list as its last argument. Only the first of these says anything about the player's building.

The reset in OnTagChange is the visible trouble. Say the functional tab holds five buildings with area SIDs 11 to 15 in that order, and the window is opened for 14. The loop in InitData finds row 3. If the player looks at the resource tab and comes back, OnTagChange writes 0 and the list is rebuilt from row 0, so 14 has to be found again by scrolling.

The write in RefreshItem is quieter but just as wrong. A row is filled because the list needs it on screen, not because the player chose it. If the last row filled happens to be row 4, the field now says 4, and any later full RefreshView that does not pass through OnTagChange starts there. So simply deleting the reset in OnTagChange is no cure: the value that survived would be a by-product of drawing, and it would be an index into the other tab's list as well.

The selection mark has a related gap. RefreshItem shows Hint only when the row's BuildingAreaSID equals mBuildingAreaSID, which is the area the window was opened for. In the example, removing the role from building 12 leaves the mark on 14. In the tab the window was not opened on, no row is ever marked. If a tab is to reopen at the building last handled, the mark has to agree with it, or the player lands near the right row with the mark pointing at another one or at nothing.

What I want, then, is one remembered building per tab, with the start position and the mark both read from it. I call it the focus and store it in mFocusAreaSIDs, an array indexed by the integer value of PageTagType. Those values already serve as tab indices, so an array fits more naturally than a dictionary keyed by the enum, and a third tab kind would get its own slot because the size comes from Enum.GetValues.

I store the area SID and not the row index. The window is opened with a SID, each row's data carries one, and the mark is already decided by comparing SIDs. An index is only right while the list keeps the same order, whereas a SID can be looked up in whatever list is current. GetFocusIndex does that lookup when RefreshView needs it, over a single tab's buildings, so the cost is small.

The lookup has to keep two habits of the present loop. That loop has no break, so the last matching row wins, and it leaves the index alone when nothing matches, which on a fresh window means 0. Walking the list backwards and returning the first hit gives the same row, and returning 0 at the end covers the no-match case. An empty tab also gives 0, so the list receives a count of 0 and a start of 0, as it does after a tab change now.

Every slot starts at NoFocusAreaSID, which is -1. I assume no real building area uses that number; it is probably safe, because a SID of -1 makes sense only as "not set". A tab nobody has touched therefore matches nothing, opens at its first row and shows no mark, which is the present behaviour for the tab the window was not opened on. InitData then sets the focus of the opening tab to the requested area, so the first view has the same row and the same mark as before. The building circle opens this window with nothing but an area SID, and that keeps working unchanged.

The next question is what counts as handling a building. Tapping the role slot and tapping the remove button are the two actions a row offers, so both set the focus. I do it at the very start of each handler and not after the unlink succeeds or a role is picked. The player has pointed at that building either way, and a tap that ends in a tip about too few roles still says which building they care about. Scrolling alone does not count: the only trace it leaves here is which rows get filled, and that is exactly the signal that makes the present index unreliable.

The mark has to move at the moment of the tap. One way is to call RefreshAllShowItem from the handler, but that refills every visible row, reloads its icon and registers the click handlers again while one of them is still running, all to switch two small objects. I would sooner remember the Hint object that is currently on, in mFocusHint, and let FocusBuilding turn it off and the tapped row's Hint on. Tapping the row that is already marked turns the same object off and on again, so it ends up visible.

Rows are probably reused by the scroll list, so that reference can go stale, and I want to be sure this does no harm. When a row is refilled, RefreshItem sets its Hint from the comparison with the focus, and takes it over as mFocusHint only if it is the focused one. If the remembered object now belongs to a row showing some other building, it is already off and turning it off again changes nothing. If it has been destroyed, the Unity null comparison catches it. The handlers capture the Hint of the row they are set on, next to the curAreaData they already capture, so both describe the same row.

Take the example again with the new code. Opening for 14 gives row 3 with 14 marked. Visiting the resource tab, whose slot is still -1, starts at row 0 with no mark, and returning gives row 3 where it used to give 0. If the player then taps the slot of 12, the mark moves to 12 at once, and after another round trip the functional tab starts at row 1 with 12 marked. A building handled in the resource tab has its own slot and leaves 12 alone.

There is a side benefit around opening. If the tab manager calls OnTagChange for its initial tab, which I still have to check, the present reset would wipe out the row InitData had just found. With a focus per tab that call does no damage, since OnTagChange writes no position at all. How StartUpdataDragInfo treats a start row close to the end of the list also needs a look on screen, but the window already passes such rows when it is opened for a late building, so nothing new is asked of it.

A test should pin down the opening row and mark for a requested building in each tab, the first row and no mark for an untouched tab, and the return to the right row after a round trip. It should also check that filling rows in any order leaves the start position alone, and that a tap on either control moves the mark, including when the previously marked row has scrolled out and been reused. Last, an SID that is in neither list should start at row 0 with nothing marked.

@@ -51,10 +51,21 @@
         /// </summary>
         List<BuildingAreaItemData> mCurShowBuildings; //当前展示的建筑
         /// <summary>
-        /// Starts as the row of the area the window was opened for; RefreshItem then overwrites it
-        /// with each row index it fills.
-        /// </summary>
-        int mCurSelectBuildingIndex; //当前选择建筑的索引
+        /// Value of a tab's entry in mFocusAreaSIDs while no building has been handled in that tab.
+        /// It matches no building, so such a tab opens at its first row and shows no mark.
+        /// </summary>
+        const long NoFocusAreaSID = -1;
+        /// <summary>
+        /// Area SID of the focused building of each tab, indexed by the integer value of
+        /// PageTagType. The opening tab starts with the area the window was opened for; tapping a
+        /// row's role slot or remove button then focuses that row's building.
+        /// </summary>
+        long[] mFocusAreaSIDs; //每个页签最后操作的建筑区域
+        /// <summary>
+        /// The selection mark that is switched on at the moment. Its row may since have been refilled
+        /// for another building, in which case RefreshItem has already switched it off.
+        /// </summary>
+        GameObject mFocusHint; //当前显示的选中标记
 
         PageTagManager mPageManager; //页签管理
         MyScrollList mMyScrollList; //建筑scrollList
@@ -119,15 +130,10 @@
 
 
             mCurShowBuildings = mCurSelectType == PageTagType.FunctionBuilding ? mFunctionBuildings : mResoureceBuildings;
-            // There is no break, so if several rows match, the last one wins; if none match, the
-            // index keeps its previous value, which is 0 on a fresh window.
-            for (int i = 0; i < mCurShowBuildings.Count; i++)
-            {
-                if (mCurShowBuildings[i].BuildingAreaSID == mBuildingAreaSID)
-                {
-                    mCurSelectBuildingIndex = i;
-                }
-            }
+            // The opening tab is focused on the requested area, so it opens at that row with the
+            // mark on it; the other tab has no focus yet.
+            ResetFocusBuildings();
+            mFocusAreaSIDs[(int)mCurSelectType] = mBuildingAreaSID;
            
         }
 
@@ -154,8 +160,8 @@
         {
             mCurSelectType = mNowSoldierTyps[index];
             mCurShowBuildings = mCurSelectType == PageTagType.FunctionBuilding ? mFunctionBuildings : mResoureceBuildings;
-            // A newly chosen tab always starts at its first row.
-            mCurSelectBuildingIndex = 0;
+            // The list starts at the building last handled in this tab, or at the first row if there
+            // is none.
             RefreshView();
         }
         #endregion
@@ -192,9 +198,62 @@
         void RefreshView()
         {
             // Rebuilds the scroll list with one entry per building in the current tab, filling
-            // each entry through RefreshItem and passing the selected row index as the last
-            // argument.
-            mMyScrollList.StartUpdataDragInfo(mCurShowBuildings.Count, RefreshItem, null, mCurSelectBuildingIndex);
+            // each entry through RefreshItem and passing the row of the tab's focused building as
+            // the last argument.
+            mMyScrollList.StartUpdataDragInfo(mCurShowBuildings.Count, RefreshItem, null, GetFocusIndex());
+        }
+
+        /// <summary>
+        /// Gives every tab an entry in mFocusAreaSIDs and leaves all of them without a focus.
+        /// </summary>
+        void ResetFocusBuildings()
+        {
+            mFocusAreaSIDs = new long[Enum.GetValues(typeof(PageTagType)).Length];
+            for (int i = 0; i < mFocusAreaSIDs.Length; i++)
+            {
+                mFocusAreaSIDs[i] = NoFocusAreaSID;
+            }
+            mFocusHint = null;
+        }
+
+        /// <summary>
+        /// True if the building is the focused one of the current tab.
+        /// </summary>
+        bool IsFocusBuilding(BuildingAreaItemData _AreaData)
+        {
+            return _AreaData.BuildingAreaSID == mFocusAreaSIDs[(int)mCurSelectType];
+        }
+
+        /// <summary>
+        /// Row of the focused building in the current tab. If several rows match, the last one wins;
+        /// if none match, the result is 0, the first row.
+        /// </summary>
+        int GetFocusIndex()
+        {
+            for (int i = mCurShowBuildings.Count - 1; i >= 0; i--)
+            {
+                if (IsFocusBuilding(mCurShowBuildings[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes a building the focused one of the current tab and moves the mark to its row at
+        /// once, without refilling the visible rows. _Hint is the mark object of that row.
+        /// </summary>
+        void FocusBuilding(BuildingAreaItemData _AreaData, GameObject _Hint)
+        {
+            mFocusAreaSIDs[(int)mCurSelectType] = _AreaData.BuildingAreaSID;
+            // Off before on, so tapping the row that is already marked leaves its mark visible.
+            if (mFocusHint != null)
+            {
+                mFocusHint.SetActive(false);
+            }
+            _Hint.SetActive(true);
+            mFocusHint = _Hint;
         }
 
         /// <summary>
@@ -215,18 +274,25 @@
 
         /// <summary>
         /// Fills one row. The lambdas below capture this row's curAreaData, so later clicks act on
-        /// the building the row showed when it was filled.
+        /// the building the row showed when it was filled. Filling a row never changes the focused
+        /// building, because the scroll list fills rows as it needs them; only taps change it.
         /// </summary>
         void RefreshItem(Transform _Item, int _Index)
         {
-            mCurSelectBuildingIndex = _Index;
             BuildingAreaItemData curAreaData = mCurShowBuildings[_Index];
             //标题
             _Item.Find("Title/Writing").GetComponent<Text>().text = curAreaData.BuildingItemData.GetName() + (mCurSelectType == PageTagType.FunctionBuilding?" Lv." + curAreaData.BuildingItemData.LV:"");
             //图标
             _Item.Find("BuildingIcon/InnerIcon").GetComponent<AorRawImage>().LoadImage(curAreaData.BuildingItemData.GetIcon());
             //选中标记
-            _Item.Find("Hint").gameObject.SetActive(curAreaData.BuildingAreaSID == mBuildingAreaSID);
+            GameObject hint = _Item.Find("Hint").gameObject;
+            bool isFocus = IsFocusBuilding(curAreaData);
+            hint.SetActive(isFocus);
+            // Remembered so that FocusBuilding can switch it off when another row is tapped.
+            if (isFocus)
+            {
+                mFocusHint = hint;
+            }
             //加减按钮
             AorButton removeBtn = _Item.Find("RoleItem/CancleBtn").GetComponent<AorButton>();
             GameObject addButton = _Item.Find("RoleItem/AddBtn").gameObject;
@@ -278,6 +344,8 @@
                 // Unlinking sends the building type with role UID 0; on success a tip floats and
                 // all visible rows are redrawn.
                 UIUtils.JustAddOneButtonEvent(removeBtn, delegate { 
+                    // The tap itself moves the focus, whether or not the request succeeds.
+                    FocusBuilding(curAreaData, hint);
                     int displayNavySid = (int)curAreaData.BuildingAreaSID;
                     BuildingDispatchModel.Instance.BuildingDispatchRole(curAreaData.BuildingItemData.BuildingType,"0",delegate
                     {
@@ -307,6 +375,9 @@
             // is empty or linked.
             linkRoleItem.SetClick(new Action<GameObject>(delegate(GameObject obj)
                 {
+                    // Done before the role count checks, so a tap that only ends in a tip also
+                    // moves the focus.
+                    FocusBuilding(curAreaData, hint);
                     int roleCount = 0;
                     roleCount = BagManager.Inst.GetRoleData().Count;
                     // Replacing a role needs a second role besides the linked one. With a link and
